Members who have sent many messages get one long list, newest first. Answered and unanswered messages are mixed together, so the only way to see which questions still wait for a reply is to page through everything. I would like the message list to optionally show only answered messages or only unanswered ones, chosen through the page's query string (Answered=1 or Answered=0). The pager's page count must match the narrowed list. Without the parameter, or with any other value, the page should behave exactly as it does now and show all of the member's messages.

Bind builds a single SQL condition string, "MemberId=" plus the session's MemberId plus a trailing space. It uses that string twice against memberMessageList: once in db.Scalar to count the rows for MessageListPager.RecordCount, and once in db.DataTablePageSplit to fetch the current page ordered by "MessageId DESC". Nothing else narrows the rows. The comment above the condition says so directly: both queries return that member's messages alone. A member therefore cannot ask to see only the messages that still lack a reply, or only the ones that have one.

ItemDataBound already treats "answered" as a concrete state. It reads the "Answer" literal in each message table and hides row 17, the reply row, when that text is null or empty. That literal is probably bound from an Answer column of memberMessageList, and this still has to be checked against the markup and the schema. If it holds, the filter can use the same definition the rendering uses. A message counts as answered when Answer is neither NULL nor an empty string, and as unanswered otherwise. The list and the visible reply rows then always agree.

The natural place to narrow the rows is the condition string itself, because both the count and the page query read it. If I change it once, RecordCount and the page contents stay consistent, and the pager never shows empty trailing pages. Filtering the DataTable after DataTablePageSplit returns would be the other obvious route. That would break paging: a page could come back with fewer rows than PageSize, and the count would still include the filtered-out messages.

For how the member picks the filter, the file already reads per-request options from elsewhere, such as Website.GetLanguage, but it has no controls of its own to toggle this. A query string value is the least intrusive choice, because it needs nothing in the markup and a link from the member area can carry it. I am using "Answered", with "1" meaning answered only and "0" meaning unanswered only. Any other value, including a missing parameter, means no filter, so the existing links keep their current behaviour. I read the value with plain equality against "1" and "0" rather than Convert.ToInt32. That way "yes" or "2" falls back to the unfiltered list instead of throwing, unlike the hidden-field conversion in ItemDataBound. It also means the SQL fragment is always one of two fixed strings and never anything taken from the request.

I am splitting this into two small private methods. GetAnswerFilter turns the query string into a nullable int: 1, 0, or null. GetAnswerCondition turns that into the SQL fragment. For answered messages the fragment is "AND Answer IS NOT NULL AND Answer<>'' ". For unanswered messages it is "AND (Answer IS NULL OR Answer='') ", where the parentheses keep the OR from escaping the MemberId clause. With no filter it is an empty string. Each non-empty fragment ends with a space, like the existing condition, so DataTablePageSplit gets the same kind of text it gets today, only longer. The query string key goes into a private constant so GetAnswerFilter and the comments refer to one name.

As an example, take a member whose session MemberId is "5". Today every call to Bind builds "MemberId=5 ", whatever the query string holds. With Answered=1 the new condition is "MemberId=5 AND Answer IS NOT NULL AND Answer<>'' ", and both the count and the page are limited to replied messages. With Answered=0 it is "MemberId=5 AND (Answer IS NULL OR Answer='') ". With Answered=yes or no parameter it stays "MemberId=5 ", identical to today.

Paging needs some thought. Page_Load binds on postbacks and PageChanged binds again with the new index. Those postbacks go to the form's action, which in Web Forms normally carries the original query string. So the Answered value should probably survive every page change without any extra state, and a new GET with a different Answered value starts over at the first page. I am not touching Page_Load, the pager events, or the pager's UrlPaging behaviour, because none of them need to know about the filter.

Two comments become false. The file header says Bind loads rows by the MemberId kept in session, and the comment in Bind says rows are filtered only by MemberId. I am rewording both so they mention the optional Answered narrowing. The breadcrumb, the title, the ordering and the ItemDataBound trimming all stay as they are.

A test should request the page as a logged-in member who has both answered and unanswered messages. It should check that Answered=1 yields only items whose reply row is visible, that Answered=0 yields only items whose reply row is hidden, and that RecordCount equals the number of matching messages in each case. It should also pin down the fallback: with no parameter, and with values such as "2" or "abc", the list and the count must match the unfiltered result. It should also page forward once under Answered=0 to confirm the filter survives the postback.

@@ -2,8 +2,9 @@
  * Shows the logged-in member's messages in pages, each message rendered as a table whose unused
  * rows are hidden. Page_Load shows the login prompt and stops for visitors who fail
  * MemberLogin.Validate. Otherwise it configures MessageListPager and calls Bind on postbacks. Bind
- * loads rows from memberMessageList by the MemberId kept in session, and ItemDataBound trims each
- * message table.
+ * loads rows from memberMessageList by the MemberId kept in session, optionally narrowed by the
+ * Answered query string value to answered (1) or unanswered (0) messages, and ItemDataBound trims
+ * each message table.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 using PelsaVio.Web;
 
 public partial class MemberMessage : System.Web.UI.Page {
+
+    // Query string key that narrows the list to answered (1) or unanswered (0) messages.
+    private const string AnsweredQueryKey = "Answered";
 
     protected override void InitializeCulture() {
         UICulture = Website.GetUICulture();
@@ -85,9 +89,10 @@
         DbFactory dbFactory = new DbFactory();
         IDb db = dbFactory.DriverDb();
         db.Open();
-        // Rows are filtered only by the session's MemberId, so both the count and the page query
-        // return that member's messages alone.
-        string condition = "MemberId=" + (string)Session["MemberId"] + " ";
+        // Rows are filtered by the session's MemberId and, when the Answered query string value
+        // asks for it, by whether the message has a reply. Both the count and the page query use
+        // the same condition, so the pager matches the narrowed list.
+        string condition = "MemberId=" + (string)Session["MemberId"] + " " + GetAnswerCondition();
         MessageListPager.RecordCount = db.Scalar("count(MessageId)", "memberMessageList", condition);
         DataTable contentDt = db.DataTablePageSplit(
                     "*",
@@ -104,6 +109,37 @@
 
         MessageListRepeater.DataSource = contentDt;
         MessageListRepeater.DataBind();
+    }
+
+    /// <summary>
+    /// Reads the answer filter from the query string: "1" keeps answered messages only, "0" keeps
+    /// unanswered ones only, and any other value or no value keeps all of them.
+    /// </summary>
+    private int? GetAnswerFilter() {
+        string value = Request.QueryString[AnsweredQueryKey];
+        if (value == "1") {
+            return 1;
+        }
+        if (value == "0") {
+            return 0;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the extra condition for the answer filter, or an empty string when no filter applies.
+    /// A message counts as answered when its Answer is neither NULL nor empty, the same test that
+    /// ItemDataBound uses to show the reply row.
+    /// </summary>
+    private string GetAnswerCondition() {
+        int? filter = GetAnswerFilter();
+        if (filter == 1) {
+            return "AND Answer IS NOT NULL AND Answer<>'' ";
+        }
+        if (filter == 0) {
+            return "AND (Answer IS NULL OR Answer='') ";
+        }
+        return "";
     }
 
     protected void MessageListPager_PageChanged(object src, EventArgs e) {
